A frozen column loses its freeze tint once it is selected and then deselected, and freezing or unfreezing a selected column wipes its selection colour. A column should show the selection colour whenever it is selected, and the freeze tint whenever it is frozen but not selected, so users can trust the display.

Selection and freeze are two independent states, but both paint the same Background property and each ignores the other. OnSelectedChanged picks between Cell.SelectedBGBrush and Cell.DefaultBGBrush from Selected alone, and UpdateFreezeDisplay picks between m_freezBk and m_unfreezBk from Freez alone. The comment there says as much: whichever state changed last sets the colour. So the background can contradict the column's real state.

Take a column with Freez true. Selecting it paints Cell.SelectedBGBrush, which is fine, but setting Selected back to false paints Cell.DefaultBGBrush even though Freez is still true; with the new logic that step paints m_freezBk. Now take a column with Selected true and toggle Freez from true to false. At present it ends up with m_unfreezBk while its first cell is still flagged as selected; afterwards it keeps the selection colour.

One state has to win, and I choose selection. Selecting a frozen column already shows the selection colour today, so this order keeps that, and selection is probably the more short-lived of the two, with the tint coming back on deselection. Letting the freeze tint win would hide the selection on every frozen column. The visible cost is that freezing a selected column no longer tints it at once. I could merge both methods into one painter, but a column in neither state gets Cell.DefaultBGBrush after deselection and m_unfreezBk after unfreezing, and I don't want to assume those brushes look the same. Keeping the two methods and making each respect the other state leaves both results as they are.

The line that copies Selected to m_cells[0] stays as it is, and the comment about the last change winning has to be rewritten because it becomes false. A test should check Background after these sequences: freeze, select, deselect gives m_freezBk; select, freeze, deselect gives the selection brush until the last step and then m_freezBk; freeze, select, unfreeze, deselect ends with Cell.DefaultBGBrush. Plain select and deselect without freezing should give the same brushes as now.

@@ -122,16 +122,28 @@
 
         private void OnSelectedChanged()
         {
-            // Both this method and UpdateFreezeDisplay write Background, so whichever state
-            // changed last sets the colour. Only the first cell, in the top row, gets the Selected
-            // flag.
-            this.Background= Selected ? Cell.SelectedBGBrush : Cell.DefaultBGBrush;
+            // The selection colour wins over the freeze tint, and a column that is still frozen
+            // gets its tint back when it is deselected. Only the first cell, in the top row, gets
+            // the Selected flag.
+            if (Selected)
+            {
+                this.Background = Cell.SelectedBGBrush;
+            }
+            else
+            {
+                this.Background = Freez ? m_freezBk : Cell.DefaultBGBrush;
+            }
             m_cells[0].Selected = Selected;
         }
 
         private void UpdateFreezeDisplay()
         {
-            this.Background = Freez ? m_freezBk : m_unfreezBk;
+            // A selected column keeps its selection colour; OnSelectedChanged applies the tint
+            // once the column is deselected.
+            if (!Selected)
+            {
+                this.Background = Freez ? m_freezBk : m_unfreezBk;
+            }
         }
 
         /// <summary>
